The view-model tests cover each group command only along one path. Several cases are missing:

- Adding groups is only checked with one display and form factor pair.
- Deletion is only checked on the last group, so nothing shows that removing a group in the middle asks for the right position and keeps the rest in order.
- Nothing shows that a cleared view model behaves like a new one, whether for refusing to add from an empty group or for solving again.
- The fill test never checks that adding from filled groups goes through without an input error.

These cases should be pinned down.

The tests exercise `CalculatorViewModel` through its commands and events. `FillFirst` sets up the first group with 12 cameras and a chosen display and form factor. Each test then counts event calls and drives the `Cansel` flag of the event arguments, so it sees both the refused and the accepted path. That design is sound, but each command is only walked along one route, and several behaviours the comments lean on are never checked.

Adding is tested with a single pairing, `Display.ServerWithOutDisplay` with `formFactor.Server1U`. The later part of that test changes the form factor text and shows that a third group picks up `Server4U`. Nothing confirms that the copy works for other displays and form factors. A copy that happened to pass through one fixed enum value would still pass. I want the same property checked over several pairs. An xUnit `[Theory]` with `[InlineData]` is the natural fit, because enum constants are valid attribute arguments and the file already depends on xUnit.

In that theory I fill the first group and add two groups. I then assert that every added group carries the first group's display and form factor, has no second stream and no codec. I also assert that no `OnErrorInput` was raised. I deliberately assert the camera count of 12 only on the second group. The existing test shows a third group ending up with a null `CountCamers` after the first group's form factor text changes. I do not want to assume how the camera count propagates beyond what is already pinned. For `(ServerWithDisplay, Server4U)`, the present suite says nothing. With the theory, both `vm.Groups[1]` and `vm.Groups[2]` must report `Display.ServerWithDisplay` and `formFactor.Server4U`.

The refusal to add is only tested on a brand-new view model. The accepted clear is documented as leaving "one empty group". If that group really is empty in the sense the add command checks, adding from it must be refused again. If the clear left some stale state behind, the add would slip through. I add a test that fills the first group, adds once, and accepts a clear through `OnDeleteAllGroup`. It then asserts that the next add raises exactly one `OnErrorInput`, leaves the `OnAddGroup` count at 1, and keeps a single group.

Deletion is only tested on the second of two groups and on the only group. In both cases the asked index equals the last position, so an implementation that always reported `Groups.Count - 1` would pass. A middle deletion separates these. With three groups, deleting the second must ask with index 1 and leave the first and third instances, in that order, as `Groups[0]` and `Groups[1]`. I check this with `Assert.Same` so that a rebuilt list of fresh groups would fail.

I then delete the former third group. Its current position is 1, not its original 2, so the asked index must again be 1. I reset `asked` to -1 before that call so the check cannot pass on the stale value from the first deletion. `OnClearUI` must not fire at all in this test, because the list never shrinks to nothing.

The clear test shows that an accepted clear empties `Systems`. It does not show that the view model is usable afterwards. A clear that left the new group detached from whatever the solver reads would go unnoticed. The new test solves, clears, fills the group that the clear left behind with the same inputs, and solves again. It expects `Systems` to be non-empty before the clear, empty after it, and non-empty after the second solve. The first solve uses exactly the inputs the existing clear test already solves successfully, so that expectation rests on behaviour already pinned.

The fill test adds two groups after filling only the first and never looks at whether those adds were refused. The final count of 3 covers most of it. Still, a view model that raised `OnErrorInput` and added the group anyway would pass today. I subscribe an error counter before the first fill and assert it is 0 after the loop over the groups. I keep every existing assertion in that test, including the `Assert.Equal(3, vm.Groups.Count)` line, even though the new helper call checks the count too. Dropping it would loosen nothing, but there is no reason to touch it.

Two of the new cases and the fill test add several groups in a row. I add a small private helper next to `FillFirst` that executes `AddGroupCommand` a given number of times and returns the resulting group count. Callers can then write `Assert.Equal(3, AddGroups(vm, 2))` in one line. I considered a helper that also wires up the counting handlers. The handlers differ per test, though: some set `Cansel`, some record indices, some only count. A shared one would hide the very setup each test is about, so the helper stays limited to adding.

I also considered a test that deletes the only group with the delete cancelled. The existing test never shows whether `OnDeleteGroup` is even raised in that case, since its flag is false by then. A test there would rest on a guess, so I leave it out. For the same reason I do not solve after a random fill. Random camera counts up to 9999 might legitimately produce no system, and such a test would be flaky.

The header comment describes the file as exercising adding, deleting, clearing and random filling through one refused and one accepted path. That remains true. I extend it to say that the tests also check the positions asked for and that a cleared view model behaves like a new one, so the comment matches the new cases. The fill test's leading comment gains a sentence saying adds from filled groups are never refused, matching the new assertion.

Nothing outside this test class changes. The new tests only call commands, events and properties the file already uses: `AddGroupCommand`, `DelGroupCommand`, `ClearCommand`, `SolveCommand`, `OnErrorInput`, `OnAddGroup`, `OnDeleteGroup`, `OnDeleteAllGroup`, `OnClearUI`, `Groups` and `Systems`. The event argument members `Index` and `Cansel` are used the same way as before. `Skip` comes from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from the `Xunit` namespace already in use. No existing check is removed or weakened.

@@ -2,6 +2,8 @@
  * Exercises the group commands of CalculatorViewModel: adding, deleting, clearing and random
  * filling, using CalculateTests' helpers to build the view model and fill groups. Event handlers
  * count calls and set the cancel flag, so each test sees both the refused and the accepted path.
+ * Further cases check that deletes ask for the group's current position, that added groups copy
+ * the first group for any display and form factor, and that a cleared view model acts like a new one.
  */
 using System.Linq;
 using Calculator.Model;
@@ -22,6 +24,17 @@
                 view, twoStream.No, form);
         }
 
+        /// <summary>
+        /// Executes AddGroupCommand the given number of times and returns how many groups the view
+        /// model holds afterwards.
+        /// </summary>
+        private static int AddGroups(CalculatorViewModel vm, int count)
+        {
+            for (int i = 0; i < count; i++)
+                vm.AddGroupCommand.Execute(null);
+            return vm.Groups.Count;
+        }
+
         [Fact]
         public void AddGroupIsRefusedForAnEmptyGroupAndTakesServerSettingsFromTheFirst()
         {
@@ -56,6 +69,50 @@
             Assert.Null(vm.Groups[2].CountCamers);
         }
 
+        [Theory]
+        [InlineData(Display.ServerWithOutDisplay, formFactor.Server1U)]
+        [InlineData(Display.ServerWithDisplay, formFactor.Server2U)]
+        [InlineData(Display.ServerWithDisplay, formFactor.Server4U)]
+        public void EveryAddedGroupTakesTheDisplayAndFormFactorOfTheFirst(Display view, formFactor form)
+        {
+            var vm = CalculateTests.NewViewModel();
+            int errors = 0;
+            vm.OnErrorInput += () => errors++;
+            FillFirst(vm, view, form);
+
+            // Every added group takes the first group's display and form factor, whatever they are.
+            Assert.Equal(3, AddGroups(vm, 2));
+            Assert.Equal(0, errors);
+            Assert.Equal(12, vm.Groups[1].CountCamers);
+            foreach (InputData g in vm.Groups.Skip(1))
+            {
+                Assert.Equal(view, g.View);
+                Assert.Equal(form, g.FormFactor);
+                Assert.Equal(twoStream.No, g.TwoStream);
+                Assert.Null(g.Codec);
+            }
+        }
+
+        [Fact]
+        public void AddGroupIsRefusedAgainAfterAnAcceptedClear()
+        {
+            var vm = CalculateTests.NewViewModel();
+            int errors = 0, added = 0;
+            vm.OnErrorInput += () => errors++;
+            vm.OnAddGroup += (s, e) => added++;
+            vm.OnDeleteAllGroup += (s, e) => e.Cansel = false;
+            FillFirst(vm, Display.ServerWithDisplay, formFactor.Server2U);
+            vm.AddGroupCommand.Execute(null);
+            Assert.Equal(1, added);
+
+            // The clear leaves an empty first group, so adding is refused just as on a new view model.
+            vm.ClearCommand.Execute(null);
+            vm.AddGroupCommand.Execute(null);
+            Assert.Equal(1, errors);
+            Assert.Equal(1, added);
+            Assert.Single(vm.Groups);
+        }
+
         [Fact]
         public void DeleteGroupAsksByIndexKeepsTheGroupWhenCancelledAndLeavesOneEmptyGroup()
         {
@@ -88,6 +145,33 @@
             Assert.NotSame(first, vm.Groups[0]);
             Assert.Null(vm.Groups[0].Codec);
             Assert.Equal(1, cleared);
+        }
+
+        [Fact]
+        public void DeletingAMiddleGroupAsksItsIndexAndKeepsTheOthersInOrder()
+        {
+            var vm = CalculateTests.NewViewModel();
+            int asked = -1, cleared = 0;
+            vm.OnDeleteGroup += (s, e) => { asked = e.Index; e.Cansel = false; };
+            vm.OnClearUI += (s, e) => cleared++;
+            FillFirst(vm, Display.ServerWithDisplay, formFactor.Server2U);
+            Assert.Equal(3, AddGroups(vm, 2));
+            InputData first = vm.Groups[0], second = vm.Groups[1], third = vm.Groups[2];
+
+            vm.DelGroupCommand.Execute(second);
+            Assert.Equal(1, asked);
+            Assert.Equal(2, vm.Groups.Count);
+            Assert.Same(first, vm.Groups[0]);
+            Assert.Same(third, vm.Groups[1]);
+
+            // The index asked for is the group's current position, so the former third group is
+            // now asked for as index 1.
+            asked = -1;
+            vm.DelGroupCommand.Execute(third);
+            Assert.Equal(1, asked);
+            Assert.Single(vm.Groups);
+            Assert.Same(first, vm.Groups[0]);
+            Assert.Equal(0, cleared);
         }
 
         [Fact]
@@ -122,15 +206,34 @@
         }
 
         [Fact]
+        public void ClearedViewModelSolvesAgainFromItsNewGroup()
+        {
+            var vm = CalculateTests.NewViewModel();
+            vm.OnDeleteAllGroup += (s, e) => e.Cansel = false;
+            FillFirst(vm, Display.ServerWithDisplay, formFactor.Server1U);
+            vm.SolveCommand.Execute(null);
+            Assert.NotEmpty(vm.Systems);
+
+            vm.ClearCommand.Execute(null);
+            Assert.Empty(vm.Systems);
+            // The group left by the clear takes input like a new one, and solving fills the
+            // systems again.
+            FillFirst(vm, Display.ServerWithDisplay, formFactor.Server1U);
+            vm.SolveCommand.Execute(null);
+            Assert.NotEmpty(vm.Systems);
+        }
+
+        [Fact]
         public void FillGivesEveryGroupValuesTheListsHold()
         {
             var vm = CalculateTests.NewViewModel();
             // Fill runs on one group and again after two more are added. Every group must get
             // values from the view model's own lists and ranges, and all of them share the first
-            // group's display.
+            // group's display. Adding from a filled first group is never refused.
+            int errors = 0;
+            vm.OnErrorInput += () => errors++;
             vm.FillGroupsCommand.Execute(null);
-            vm.AddGroupCommand.Execute(null);
-            vm.AddGroupCommand.Execute(null);
+            Assert.Equal(3, AddGroups(vm, 2));
             vm.FillGroupsCommand.Execute(null);
 
             var resolutions = vm.Resolutions.Select(r => r.Width + " X " + r.Height).ToList();
@@ -151,6 +254,7 @@
                 Assert.Contains(g.CamerasDetector, detectors);
                 Assert.Equal(g.View, vm.Groups[0].View);
             }
+            Assert.Equal(0, errors);
         }
     }
 }
